The device editing tests check valid edits only as one big bundle, so a single setting that stops being tracked, saved or undone can hide behind the others. The second DNS server is never given a valid value there or checked after an undo. Undo is also unchecked after an invalid entry, after a rediscovery, and when the user has added channels on top of the recorder's. Please have each setting tested alone, from edit through undo to a clean device, and cover several devices moved onto one address. Existing checks must stay.

The weakness sits in the test for valid edits. It changes the address, mask, gateway, first DNS server, name, MAC address, DHCP, firmware file and channels on one device, and then asserts a single conjunction that the device is valid, savable, modified and so on. IsModified is a summary flag, so any one of those edits is probably enough to raise it. If the gateway stopped counting as a change tomorrow, the conjunction would still be true thanks to its neighbours.

The second DNS server is worse off. The Set helper knows "dns2", but the bundled test never assigns DNS2, and the tuple compared after RestoreOriginalValues(false) stops at DNS1 and DHCP. A revert that forgot DNS2 would pass that test unnoticed, and the user would be left with a leftover server address in a device they believe they have reset.

The invalid-value theory ends as soon as it has seen the device flagged and blocked. What a user does next is to undo or to type the right value, and nothing there says that the error goes away. A device stuck as invalid after a revert would be an annoying defect, and this theory is the natural place to catch it, because it already has the device in the bad state.

I therefore want each setting to go through its whole cycle alone: edit, check, partial revert, full revert. A theory fits better than more statements in the bundled test, because a failing row names the field at fault. I keep the bundled test all the same, since it shows that many edits at once can be undone together, which single-field rows cannot show. It gains a valid DNS2 value and a comparison with what DNS2 held beforehand.

To compare before and after for any field, I need to read by the same short names that Set writes by. A Get helper next to Set does that. Reading the starting value from the device, rather than writing it into each row, means the rows do not depend on what T.Dev puts into DNS2, which I would otherwise have to assume. DHCP joins the same scheme as text, so "True" goes in and "True" comes out.

Set has a small trap that matters more once more rows depend on it: a field name it does not know falls through the switch and changes nothing. Both helpers now throw ArgumentOutOfRangeException for an unknown name, so a typing mistake in a row is reported as such and not as a puzzling failure about IsModified.

The partial revert needs care. The bundled test shows that RestoreOriginalValues(false) brings back the network values but leaves the name "cam_2.b" and the MAC address "00-11-22-33-44-CC" in place. The rows therefore carry a flag that says whether the field is a network setting. For those, the value must return and the device must be unmodified again; for name and MAC the new value must survive, and the device must still count as modified until the full revert.

Take "dns2" set to "10.0.0.53". Under the present lines no valid value for it is tried at all. Under the new ones, the device must report 10.0.0.53, be modified, valid and savable, and report a changed network configuration. After RestoreOriginalValues(false) the field must equal what was read at the start and IsModified must be false.

Take "name" set to "cam_2.b" instead. Today this is seen only along with eight other changes. Alone, it must make the device modified and savable; after the partial revert Get still gives "cam_2.b" and IsModified stays true; after RestoreOriginalValues() the starting name is back and no change flag is up. I also add a name of fifteen characters, "name-of-15-char", which I take to be probably the longest accepted one, so the accepting side of the length rule has a row too.

Undoing is not the only way back. A user may simply type the old value again, and the device should then be as clean as after a revert. I give that its own theory with one row per field, because it exercises the comparison with the starting value and not the restore method. Running it in the same test as the reverts would blur which of the two had failed.

What "clean" means deserves one definition. Checking only IsModified and IsValid, as the end of the bundled test does, leaves the individual flags unexamined. AssertUntouched asks that the modified, name, address, network, channel and firmware flags are all down and that the device is valid and savable. It contains both checks it stands in for, so nothing is loosened. Asking for IsSavable on an unedited device is consistent with the duplicate test, where a, which nobody has edited, is expected to be savable.

In the duplicate-address test only b moves onto 10.0.0.5. With c moved there as well, all three must be marked while only a, which was there first, stays savable. Reverting c must then bring back 10.0.0.7 and clear its mark while a and b remain in conflict. That tells a fresh computation of the marks apart from one that only ever adds them, or that clears the whole group when one device leaves. At the end I also check that b is back at 10.0.0.6 with DHCP off, since a missing duplicate mark alone does not prove that the revert restored anything.

Reverting also has a different target after a rediscovery or a recorder update. Once existing.Update(fresh) has run, the address 10.0.0.7 and version 2.2 are no longer changes, so undoing the "edited" name must land on the freshly discovered values and not on those of the first scan. Likewise byMac holds channels 1 and 3, of which only 1 is in OriginalChannelsAdded; a revert must drop the user's 3 and keep the recorder's 1. An implementation that simply emptied the list would satisfy the bundled test, where the device starts with no channels, and would fail here.

All of this stays within the tests, so no behaviour of the tool changes. A few expectations are inferences, chiefly that each network field on its own raises IsNetworkConfigurationChanged and the fifteen-character limit; those still have to be checked by running the tests. I leave out whether a discovery result should override an unsaved address edit, because nothing here settles what is intended and a test should not decide it by accident.

@@ -9,6 +9,32 @@
     /// <summary>Editing network settings, and merging discovery results into the list.</summary>
     public class DeviceTests
     {
+        static string Get(Device d, string field) => field switch
+        {
+            "ip" => d.IpAddress,
+            "mask" => d.Netmask,
+            "gw" => d.Gateway,
+            "dns1" => d.DNS1,
+            "dns2" => d.DNS2,
+            "mac" => d.MACAddress,
+            "name" => d.Name,
+            "dhcp" => d.DHCP.ToString(),
+            _ => throw new ArgumentOutOfRangeException(nameof(field), field, "Unknown device field"),
+        };
+
+        /// <summary>No edit is pending: every change flag is down and nothing blocks saving.</summary>
+        static void AssertUntouched(Device d)
+        {
+            Assert.False(d.IsModified);
+            Assert.False(d.IsNameChanged);
+            Assert.False(d.IsIpAddressChanged);
+            Assert.False(d.IsNetworkConfigurationChanged);
+            Assert.False(d.IsChannelsAddedChanged);
+            Assert.False(d.IsFirmwareFileSelected);
+            Assert.True(d.IsValid);
+            Assert.True(d.IsSavable);
+        }
+
         static void Set(Device d, string field, string value)
         {
             switch (field)
@@ -20,6 +46,8 @@
                 case "dns2": d.DNS2 = value; break;
                 case "mac": d.MACAddress = value; break;
                 case "name": d.Name = value; break;
+                case "dhcp": d.DHCP = bool.Parse(value); break;
+                default: throw new ArgumentOutOfRangeException(nameof(field), field, "Unknown device field");
             }
         }
 
@@ -38,10 +66,67 @@
         public void InvalidValue_IsFlagged_AndBlocksSave(string field, string value)
         {
             var d = T.Dev();
+            var original = Get(d, field);
             Set(d, field, value);
             Assert.True(d.IsModified);
             Assert.False(d.IsValid);
             Assert.False(d.IsSavable);
+
+            d.RestoreOriginalValues();
+            Assert.Equal(original, Get(d, field));
+            AssertUntouched(d);
+        }
+
+        [Theory]
+        [InlineData("ip", "10.0.0.20", true)]
+        [InlineData("mask", "255.255.254.0", true)]
+        [InlineData("gw", "10.0.0.254", true)]
+        [InlineData("gw", "", true)]
+        [InlineData("dns1", "10.0.0.53", true)]
+        [InlineData("dns1", "", true)]
+        [InlineData("dns2", "10.0.0.53", true)]
+        [InlineData("dhcp", "True", true)]
+        [InlineData("mac", "00-11-22-33-44-CC", false)]
+        [InlineData("name", "cam_2.b", false)]
+        [InlineData("name", "name-of-15-char", false)]
+        public void ValidValue_IsSavable_AndPartialRevertResetsOnlyNetworkFields(string field, string value, bool isNetwork)
+        {
+            var d = T.Dev();
+            var original = Get(d, field);
+            Set(d, field, value);
+            Assert.Equal(value, Get(d, field));
+            Assert.True(d.IsModified);
+            Assert.True(d.IsValid);
+            Assert.True(d.IsSavable);
+            if (isNetwork)
+                Assert.True(d.IsNetworkConfigurationChanged);
+
+            d.RestoreOriginalValues(false);
+            Assert.Equal(isNetwork ? original : value, Get(d, field));
+            Assert.Equal(!isNetwork, d.IsModified);
+
+            d.RestoreOriginalValues();
+            Assert.Equal(original, Get(d, field));
+            AssertUntouched(d);
+        }
+
+        [Theory]
+        [InlineData("ip", "10.0.0.20")]
+        [InlineData("mask", "255.255.254.0")]
+        [InlineData("gw", "10.0.0.254")]
+        [InlineData("dns1", "10.0.0.53")]
+        [InlineData("dns2", "10.0.0.53")]
+        [InlineData("dhcp", "True")]
+        [InlineData("mac", "00-11-22-33-44-CC")]
+        [InlineData("name", "cam_2.b")]
+        public void OriginalValueTypedBack_ClearsTheEdit(string field, string value)
+        {
+            var d = T.Dev();
+            var original = Get(d, field);
+            Set(d, field, value);
+            Assert.True(d.IsModified);
+            Set(d, field, original);
+            AssertUntouched(d);
         }
 
         [Fact]
@@ -52,6 +137,8 @@
             d.Netmask = "255.255.254.0";
             d.Gateway = "";
             d.DNS1 = "";
+            var dns2 = d.DNS2;
+            d.DNS2 = "10.0.0.53";
             d.Name = "cam_2.b";
             d.MACAddress = "00-11-22-33-44-CC";
             d.DHCP = true;
@@ -60,15 +147,15 @@
             Assert.True(d.IsValid && d.IsSavable && d.IsModified && d.IsNetworkConfigurationChanged && d.IsChannelsAddedChanged);
 
             d.RestoreOriginalValues(false);
-            Assert.Equal(("cam_2.b", "10.0.0.5", "255.255.255.0", "10.0.0.1", "10.0.0.2", (bool?)false), (d.Name, d.IpAddress, d.Netmask, d.Gateway, d.DNS1, d.DHCP));
+            Assert.Equal(("cam_2.b", "10.0.0.5", "255.255.255.0", "10.0.0.1", "10.0.0.2", dns2, (bool?)false), (d.Name, d.IpAddress, d.Netmask, d.Gateway, d.DNS1, d.DNS2, d.DHCP));
             Assert.Equal("00-11-22-33-44-CC", d.MACAddress);
             Assert.Empty(d.ChannelsAdded);
+            Assert.False(d.IsChannelsAddedChanged);
             Assert.False(d.IsFirmwareFileSelected);
 
             d.RestoreOriginalValues();
             Assert.Equal(("cam1", "00:11:22:33:44:aa"), (d.Name, d.MACAddress));
-            Assert.False(d.IsModified);
-            Assert.True(d.IsValid);
+            AssertUntouched(d);
         }
 
         [Fact]
@@ -84,6 +171,17 @@
             Assert.True(a.IsSavable);
             Assert.False(b.IsSavable);
 
+            c.IpAddress = "10.0.0.5";
+            Mark();
+            Assert.All(new[] { a, b, c }, d => Assert.True(d.IsIpAddressDuplicated));
+            Assert.Equal(new[] { true, false, false }, new[] { a, b, c }.Select(d => d.IsSavable));
+
+            c.RestoreOriginalValues();
+            Mark();
+            Assert.Equal(new[] { true, true, false }, new[] { a, b, c }.Select(d => d.IsIpAddressDuplicated));
+            Assert.Equal("10.0.0.7", c.IpAddress);
+            AssertUntouched(c);
+
             b.DHCP = true;
             Mark();
             Assert.False(a.IsIpAddressDuplicated || b.IsIpAddressDuplicated);
@@ -92,6 +190,8 @@
             b.RestoreOriginalValues();
             Mark();
             Assert.DoesNotContain(new[] { a, b, c }, d => d.IsIpAddressDuplicated);
+            Assert.Equal(("10.0.0.6", (bool?)false), (b.IpAddress, b.DHCP));
+            AssertUntouched(b);
         }
 
         [Fact]
@@ -125,6 +225,11 @@
             Assert.Equal(("edited", "10.0.0.7", "2.2"), (old.Name, old.IpAddress, old.Version));
             Assert.True(old.IsNameChanged);
             Assert.False(old.IsIpAddressChanged || old.IsVersionChanged);
+
+            // Reverting goes back to what was just discovered, not to the first scan.
+            old.RestoreOriginalValues();
+            Assert.Equal((fresh.Name, "10.0.0.7", "2.2"), (old.Name, old.IpAddress, old.Version));
+            AssertUntouched(old);
         }
 
         [Fact]
@@ -172,6 +277,12 @@
             Assert.True(byMac.IsChannelsAddedChanged);
             Assert.Equal(true, byIp.Added);
             Assert.False(byIp.IsModified);
+
+            // Reverting drops the user's channel and keeps the recorder's.
+            byMac.RestoreOriginalValues();
+            Assert.Equal(new[] { 1 }, byMac.ChannelsAdded.OrderBy(c => c));
+            Assert.Equal(new[] { 1 }, byMac.OriginalChannelsAdded);
+            AssertUntouched(byMac);
         }
     }
 }
